The paging helper in PageUtility works, but it says the same things more than once and the copies disagree. The record count for a page comes from a four-way branch that is longer than it needs to be. The debug log recomputes the start index and the count its own way, so it often prints a count the dictionary does not hold. The Prev and Next flags are set inside the clamping steps, and a page number below 1 on a single-page list still reports that Next is possible.

Each paging value should be worked out once, from the clamped page. The dictionary, the log and the panel should all use those same values. Callers should get the same results as today, except that Next stays off when there is no next page.

pageRecordHandle does three jobs in turn. It clamps the requested page into the range of real pages, decides whether Prev and Next are possible, and works out the first record index and how many records the page holds. The flags are not worked out after clamping. Each clamp branch switches a flag off as a side effect. A separate `if (totalLen == 0)` block then switches both off again for the empty case.

The record count uses four branches. If there are no records it is zero. A page that is not the last gives targetLen. The last page gives targetLen when the total divides evenly, and the remainder otherwise.

All four branches say the same thing: a page holds targetLen records, unless fewer are left after its start index. Once curPage sits in 1..totalPage, the `totalPage != 1` test adds nothing. A single page means curPage equals totalPage, so the first condition is already false.

So I compute the start once as `(curPage - 1) * targetLen` and the count as `Mathf.Min(targetLen, totalLen - recordStart)`. Mathf comes from UnityEngine, which the file already imports. The old `totalLen == 0 ? 0 : ...` guard on the start index is also redundant. With no records the clamps leave curPage at 1, so the product is already 0, and the count becomes `Min(targetLen, 0)`, which is 0.

The Debug.Log call is where the duplication causes real harm. It does not print the values it just stored. It recomputes the count as "remainder, or targetLen if the remainder is zero" and applies that to every page. For `pageRecordHandle(12, 5, 2)` the dictionary holds 5 for RecordCountOnThisPage, but the log prints 12 % 5 = 2. For an empty list with targetLen 5 the dictionary holds 0 and the log prints 5.

With both values in local variables, the log and the dictionary read the same recordStart and recordLength and cannot drift apart again. The log text keeps its labels and order. Only the numbers after two of the labels change, and then only where they were wrong.

For the flags, the clearer statement is that Prev exists when the clamped page is above 1 and Next exists when it is below totalPage. I keep the clamps in their current order, upper first and then lower. With no records, totalPage is 0: a positive request drops to 0 and is then lifted to 1, and a request of 0 or below is lifted straight to 1. In the new code I write the comparisons as `>` and `<` instead of `>=` and `<=`. When the page equals a bound, assigning it again changes nothing, so the clamped value is the same.

Working the flags out afterwards also fixes a real gap. Take `pageRecordHandle(3, 5, 0)`. totalPage is 1. The upper clamp tests `0 >= 1`, which is false, so canGoNext stays true. The lower clamp then lifts curPage to 1 and clears canGoPrev. The dictionary ends up with CanGoNext set from true, and RecordGeneratorInStaticGrid would show a NextButton on a one-page list.

With `canGoNext = curPage < totalPage` evaluated on the clamped page, this gives 1 < 1, which is false. The empty case needs no special block any more: curPage is 1 and totalPage is 0, so both comparisons are false. That is why the `if (totalLen == 0)` flag block can go.

The conversion to ints through StringUtility.BoolToString and int.Parse stays as it is. The generator treats 1 as true, and I would rather not assume what that helper returns. Storing `? 1 : 0` directly would only be safe after checking it.

RecordGeneratorInStaticGrid has matching clutter. It computes loopTime as the smaller of RecordCountOnThisPage and TargetRecordLength. pageRecordHandle never reports more than targetLen, so the count alone is enough, and I note that next to the loop. The generator also looks up `targetPanel.transform` three times and sets the label through an if/else that differs only in the text. It turns booleans into booleans with `==1?true:false`. And the loop sits on one line with its braces folded in.

I read TotalPageCount and CurrPageRecordStartWith into locals and keep the transform in one variable. A single conditional expression sets the label, and the comparisons pass straight to SetActive. Each child is still found by name once and updated in the same order. updatePageFunc still receives the clamped page before the single yield, and func still receives the start and the offset. The existing comment's example of (20,0), (20,1), (20,2) for 23 records on page 3 still holds.

The other callers are unaffected for valid input. The item shop reads the dictionary directly, and the atlas, notice and sell-record panels go through the generator. The keys stay, and so do their values for any page request that was already in range or above it. The one visible difference is CanGoNext for a below-range request on a one-page list. Two inputs are degenerate either way, and I leave them as they are. targetLen of 0 still throws DivideByZeroException in calPossibleTotalPageCount before anything else runs. Negative lengths were never meaningful.

The existing tests show the values to pin down. (12, 5, 2) must give page 2 of 3, start 5, count 5, and both flags on. (12, 5, 9) must clamp to page 3 with start 10, count 2, and Next off. (12, 5, 0) must clamp to page 1 with count 5, Prev off and Next on. (10, 5, 2) must give the evenly divided last page with count 5. I would add (3, 5, 0) to pin that Next is off on a single page. I would also add (0, 5, 3) to pin page 1 of 0 with start 0, count 0 and both flags off.

@@ -43,20 +43,22 @@
 	{
 		Dictionary<string, int> dict = pageRecordHandle(totalLen, targetLen, curPage);
 		curPage = dict["CurrentPage"];
-		int loopTime = dict["RecordCountOnThisPage"]<dict["TargetRecordLength"]?dict["RecordCountOnThisPage"]:dict["TargetRecordLength"];
+		int totalPage = dict["TotalPageCount"];
+		int recordStart = dict["CurrPageRecordStartWith"];
+		// pageRecordHandle never reports more records than fit on one page, so the count needs no
+		// further clamping against targetLen.
+		int loopTime = dict["RecordCountOnThisPage"];
         // func gets the page start plus an offset i, so the record index is start plus i. For 23
         // records on page 3 the calls are (20,0), (20,1) and (20,2).
-        for (int i = 0; i < loopTime; i++)        {            func(dict["CurrPageRecordStartWith"], i);        }
+        for (int i = 0; i < loopTime; i++)
+        {
+            func(recordStart, i);
+        }
+		Transform panel = targetPanel.transform;
 		// A single page, or no page at all, leaves the label empty.
-		if(dict["TotalPageCount"]>1)
-		{
-			targetPanel.transform.Find("PageLabel").GetComponent<UILabel>().text = curPage+"/"+dict["TotalPageCount"];
-		}
-		else{
-			targetPanel.transform.Find("PageLabel").GetComponent<UILabel>().text = string.Empty;
-		}
-		targetPanel.transform.Find("PrevButton").GetComponent<UIButton>().gameObject.SetActive(dict["CanGoPrev"]==1?true:false);
-        targetPanel.transform.Find("NextButton").GetComponent<UIButton>().gameObject.SetActive(dict["CanGoNext"]==1?true:false);
+		panel.Find("PageLabel").GetComponent<UILabel>().text = totalPage > 1 ? curPage+"/"+totalPage : string.Empty;
+		panel.Find("PrevButton").GetComponent<UIButton>().gameObject.SetActive(dict["CanGoPrev"]==1);
+        panel.Find("NextButton").GetComponent<UIButton>().gameObject.SetActive(dict["CanGoNext"]==1);
 		updatePageFunc(curPage);
 		// All the work happens before this single yield.
 		yield return 0;
@@ -64,48 +66,32 @@
     public static Dictionary<string, int> pageRecordHandle(int totalLen, int targetLen, int curPage = 1)
     {
         int totalPage = calPossibleTotalPageCount(totalLen, targetLen);
-        bool canGoNext = true;
-        bool canGoPrev = true;
         // The upper clamp runs first. With no records totalPage is 0, so curPage drops to 0 and
         // the next check lifts it to 1.
-        if (curPage >= totalPage)
+        if (curPage > totalPage)
         {
             curPage = totalPage;
-            canGoNext = false;
         }
-        if (curPage <= 1)
+        if (curPage < 1)
         {
             curPage = 1;
-            canGoPrev = false;
         }
-        if (totalLen == 0)
-        {
-            canGoNext = false; canGoPrev = false;
-        }
+        // The flags follow from the clamped page alone. With no records curPage is 1 and
+        // totalPage is 0, so both stay false.
+        bool canGoPrev = curPage > 1;
+        bool canGoNext = curPage < totalPage;
 
-        // Example: 23 records, 10 per page, page 5 requested. The page is clamped to 3 of 3, the
-        // last page, so recordLength is 23 % 10 = 3 and the start index is 20.
-        int recordLength = 0;
-        if (totalLen == 0)
-            /*[沒有資料] 不產生任何項目*/
-            recordLength = 0;
-        else if (curPage != totalPage && totalPage != 1)
-        {
-            /*[非最後一頁] 取得當頁資料項目陣列長度*/
-            recordLength = targetLen;
-        }
-        else if (totalLen % targetLen == 0)
-            /*[最後一頁但要顯示總長剛好整除的情況] 取得當頁資料項目陣列長度*/
-            recordLength = targetLen;
-        else
-            /*[最後一頁但要顯示總長小於目標單位數] 取得當頁資料項目陣列長度*/
-            recordLength = totalLen % targetLen;
+        // Example: 23 records, 10 per page, page 5 requested. The page is clamped to 3 of 3, so
+        // the start index is 20 and recordLength is Min(10, 23 - 20) = 3. With no records the
+        // start index is 0 and recordLength is Min(targetLen, 0) = 0.
+        int recordStart = (curPage - 1) * targetLen;
+        int recordLength = Mathf.Min(targetLen, totalLen - recordStart);
         Dictionary<string, int> result = new Dictionary<string, int>();
         result.Add("TotalRecordLength", totalLen);
         result.Add("TargetRecordLength", targetLen);
         result.Add("CurrentPage", curPage);
         result.Add("TotalPageCount", totalPage);
-        result.Add("CurrPageRecordStartWith", totalLen == 0 ? 0 : ((curPage - 1) * targetLen));
+        result.Add("CurrPageRecordStartWith", recordStart);
         result.Add("RecordCountOnThisPage", recordLength);
         // The flags are stored as ints, and RecordGeneratorInStaticGrid treats 1 as true.
         result.Add("CanGoPrev", int.Parse(StringUtility.BoolToString(canGoPrev)));
@@ -115,8 +101,8 @@
         " TargetRecordLength: " + targetLen +
         " CurrentPage: " + curPage +
         " TotalPageCount: " + totalPage +
-        " CurrPageRecordStartWith: " + ((curPage - 1) * targetLen) +
-        " RecordCountOnThisPage: " + (totalLen % targetLen == 0 ? targetLen : totalLen % targetLen) +
+        " CurrPageRecordStartWith: " + recordStart +
+        " RecordCountOnThisPage: " + recordLength +
         " CanGoPrev: " + canGoPrev +
         " CanGoNext: " + canGoNext);
         return result;
